The database tests leave files behind and check less than they should. Every call to the temp-database helper leaves an empty temporary file and a LiteDB file in the system temp folder, so each run adds more clutter. Only cutters are checked for "a second save replaces the first". Cutting parameters, materials and processing jobs are only round-tripped once. Nothing checks that saving one kind of record leaves the other kinds in the same file intact. The tests should clean up after themselves and cover replacement and coexistence for every kind the knowledge base stores.

The temp-database helper calls Path.GetTempFileName and returns that name with ".db" appended. GetTempFileName creates a zero-byte file on disk. KnowledgeTools.SaveDatabase then creates the second file at the ".db" path, and possibly a log file beside it, depending on how LiteDB is opened. Nothing deletes either file. Every test that uses a temp database leaves at least two files, and repeated local or CI runs pile them up in the temp folder. This is a real weakness of the fixture itself, and it comes from the helper being a static one-liner with nowhere to record what it created.

The simplest fix that keeps each test readable is to let xUnit do the bookkeeping. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make DatabaseTests implement System.IDisposable. I turn TempDb into an instance method that records the name GetTempFileName returned, and I add a Dispose that removes everything belonging to that name.

The helper is currently static, but only instance test methods call it, so making it an instance method changes no call site. NewCutter and NewParameter stay static because they touch no state. The file already writes System.Data.DataTable fully qualified rather than importing System. I follow that and write System.IDisposable and System.UnauthorizedAccessException instead of adding a using, so no new name enters the file's scope.

To decide what Dispose deletes, I record the bare temp name rather than the ".db" path. I then delete every file in that directory whose name starts with it, using Directory.GetFiles with the pattern name plus "*". That covers the zero-byte file, the ".db" file, and any sibling LiteDB writes such as a "-log" file, without my having to know the exact naming LiteDB uses. The temp names are unique, so the prefix cannot catch files from other tests or other programs.

Deletion can fail if KnowledgeTools leaves a LiteDatabase open longer than the test, or if a scanner holds the file briefly. A cleanup failure should not turn a passing test red. So each File.Delete is wrapped to ignore IOException and UnauthorizedAccessException, and the file is left to the system's own temp cleanup. I would rather swallow here than retry in a loop: the test's assertions have already run by the time Dispose runs.

I do not touch the shared default database. That test deletes the file deliberately at the start so its "empty drop-down" assertions hold, and it is not a temporary file. Deleting it afterwards would be a separate decision about user data, which this task does not cover.

The second gap is coverage. Cutters_SecondSaveReplacesTheFirst saves C1 and C2, then C3 and C4, and asserts that exactly the second list comes back. That pins SaveDatabase as "replace the collection", not "append to it". For the other three kinds, the file only checks that a single save round-trips. If SaveDatabase for cutting parameters inserted instead of replacing, every current test would still pass.

I add a parallel replacement test for each kind. For cutting parameters, the first save is P1 with constant 6.5 and P2 with 7, and the second save is P3 with 8. Under replacement, LoadCuttingParametersFromDatabase gives just [P3], and Assert.Equal against the second list holds. Under append it would give [P1, P2, P3], and the assertion would fail at the first element, P1 against P3. Cutting parameters are compared whole, the same way CuttingParameters_RoundTrip already compares them, so the test relies on equality already in use.

For materials, the existing round-trip compares names and individual fields rather than whole objects, so I keep to that style. The first save is Al7075 and Ti6Al4V. The second save is a single S45C with Density 7.85. The test asserts the loaded names are exactly ["S45C"] and that loaded[0].Density is 7.85. That also checks the surviving record is the new one with its own data, not a stale record renamed.

Processing jobs get the same treatment through LoadDatabase called without a type, as in the existing round-trip. The first save is Step-1 and Step-2, and the second save is Step-3 with Fz of -5. The expected result is step names ["Step-3"] and loaded[0].Fz equal to -5. The int literal against a double property resolves to the double overload of Assert.Equal, just as the default-database test already compares 10 with a Diameter.

The third check is coexistence. All four kinds can live in one LiteDB file, and the default-database test probably depends on this when it saves cutters, parameters and materials into one path and then looks up a cutter. Nothing checks it on a fresh file, though, and nothing checks it across a later save. I add a test that saves P1, Al7075 and Step-1, each as its own kind, into one temp file. It then saves a cutter list holding only C2 and loads all four kinds back. The expected state is cutters exactly [C2], parameters equal to the saved list, material names ["Al7075"], and job step names ["Step-1"]. If saving cutters dropped or rewrote the whole file instead of its own collection, the last three assertions would catch it.

One edge I considered is that the new replacement tests assume the behaviour already pinned for cutters holds for every kind. That is the intent: SaveDatabase is overloaded per kind and presents one contract. If one overload turns out to append, the new test has found a real inconsistency rather than being wrong. All the new tests use only KnowledgeTools members the file already calls, with the same argument shapes.

Finally, the header comment describes what the file exercises, so it has to change. It currently says only the cutter save is checked for replacement and says nothing about cleanup. I rewrite it to say that replacement is checked for every kind, that saving one kind is checked to leave the others alone, and that temporary files are removed after each test. The helper's own summary gains a sentence on recording the name for Dispose. No existing assertion is removed or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises KnowledgeTools' LiteDB persistence. Cutters, cutting parameters, materials and
- * processing jobs are saved to a fresh temporary file, loaded back and compared. A second cutter
- * save is checked to replace the first rather than add to it. One test uses the shared default
- * database to check Find lookups and the sorted drop-down values offered by the view classes' type
- * converters. Another round-trips a cutter through a DataRow.
+ * processing jobs are saved to a fresh temporary file, loaded back and compared. For every kind, a
+ * second save is checked to replace the first rather than add to it, and saving one kind is checked
+ * to leave the other kinds in the same file alone. The temporary files are removed when each test
+ * finishes. One test uses the shared default database to check Find lookups and the sorted
+ * drop-down values offered by the view classes' type converters. Another round-trips a cutter
+ * through a DataRow.
  */
 using CaeGlobals;
 using CaeKnowledge;
@@ -16,13 +18,41 @@
 using System.Linq;
 using Xunit;
 
-public class DatabaseTests
+public class DatabaseTests : System.IDisposable
 {
+    /// <summary>Temporary names handed out by <see cref="TempDb"/> during the current test.</summary>
+    readonly List<string> _tempFiles = new List<string>();
+
     /// <summary>
     /// GetTempFileName creates an empty file at its own path, so appending ".db" names a file that
-    /// does not exist yet; each test therefore starts on a new database.
+    /// does not exist yet; each test therefore starts on a new database. The temporary name is
+    /// recorded so that Dispose can remove it together with everything written beside it.
     /// </summary>
-    static string TempDb() => Path.GetTempFileName() + ".db";
+    string TempDb()
+    {
+        var temp = Path.GetTempFileName();
+        _tempFiles.Add(temp);
+        return temp + ".db";
+    }
+
+    /// <summary>
+    /// xUnit creates one instance per test and disposes it afterwards, so every file whose name
+    /// starts with a recorded temporary name is deleted here: the empty temp file, the database and
+    /// anything LiteDB keeps next to it. A file that is still held open is left to the system's own
+    /// temp cleanup rather than failing the test that created it.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var temp in _tempFiles)
+        {
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(temp), Path.GetFileName(temp) + "*"))
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+    }
 
     static Cutter NewCutter(string cid, double diameter) =>
         new Cutter(ObjectId.NewObjectId()) { Cid = cid, Cname = "立铣刀", Number = 2, Diameter = diameter, Flute = 4 };
@@ -60,6 +90,18 @@
     }
 
     [Fact]
+    public void CuttingParameters_SecondSaveReplacesTheFirst()
+    {
+        var path = TempDb();
+        KnowledgeTools.SaveDatabase(path, new List<CuttingParameter> { NewParameter("P1", 6.5), NewParameter("P2", 7) });
+        var second = new List<CuttingParameter> { NewParameter("P3", 8) };
+        // Appending would load P1, P2 and P3; only P3 may remain.
+        KnowledgeTools.SaveDatabase(path, second);
+
+        Assert.Equal(second, KnowledgeTools.LoadCuttingParametersFromDatabase(path));
+    }
+
+    [Fact]
     public void Materials_RoundTrip()
     {
         var path = TempDb();
@@ -76,6 +118,23 @@
         Assert.Equal(new[] { "Al7075", "Ti6Al4V" }, loaded.Select(m => m.Name));
         Assert.Equal(0.33, loaded[0].PoissonsRatio);
         Assert.Equal("钛合金", loaded[1].DisplayName);
+    }
+
+    [Fact]
+    public void Materials_SecondSaveReplacesTheFirst()
+    {
+        var path = TempDb();
+        KnowledgeTools.SaveDatabase(path, new List<ViewElasticWithDensity>
+        {
+            new ViewElasticWithDensity { Name = "Al7075" },
+            new ViewElasticWithDensity { Name = "Ti6Al4V" }
+        });
+        KnowledgeTools.SaveDatabase(path, new List<ViewElasticWithDensity> { new ViewElasticWithDensity { Name = "S45C", Density = 7.85 } });
+
+        var loaded = KnowledgeTools.LoadElasticWithDensitiesFromDatabase(path);
+
+        Assert.Equal(new[] { "S45C" }, loaded.Select(m => m.Name));
+        Assert.Equal(7.85, loaded[0].Density);
     }
 
     [Fact]
@@ -97,6 +156,23 @@
         // The leading 1.0 makes this a double array, so the integer literals after it become 2.0,
         // 3.0 and so on, which matches the double properties.
         Assert.Equal(new[] { 1.0, 2, 3, 10, 20, 30 }, new[] { job.X, job.Y, job.Z, job.Fx, job.Fy, job.Fz });
+    }
+
+    [Fact]
+    public void ProcessingJobs_SecondSaveReplacesTheFirst()
+    {
+        var path = TempDb();
+        KnowledgeTools.SaveDatabase(path, new List<ProcessingJob>
+        {
+            new ProcessingJob { StepName = "Step-1", SurfaceName = "Surf-1" },
+            new ProcessingJob { StepName = "Step-2", SurfaceName = "Surf-2" }
+        });
+        KnowledgeTools.SaveDatabase(path, new List<ProcessingJob> { new ProcessingJob { StepName = "Step-3", SurfaceName = "Surf-3", Fz = -5 } });
+
+        var loaded = KnowledgeTools.LoadDatabase(path);
+
+        Assert.Equal(new[] { "Step-3" }, loaded.Select(j => j.StepName));
+        Assert.Equal(-5, loaded[0].Fz);
     }
 
     // 默认知识库文件被各个断言共用，放在一个测试里依次进行
@@ -153,4 +229,23 @@
         // compared with the original.
         Assert.Equal(cutter, KnowledgeTools.ToCutter(row).GetBase());
     }
+
+    [Fact]
+    public void SavingOneKind_LeavesTheOtherKindsInTheSameFile()
+    {
+        var path = TempDb();
+        var parameters = new List<CuttingParameter> { NewParameter("P1", 6.5) };
+        KnowledgeTools.SaveDatabase(path, parameters);
+        KnowledgeTools.SaveDatabase(path, new List<ViewElasticWithDensity> { new ViewElasticWithDensity { Name = "Al7075" } });
+        KnowledgeTools.SaveDatabase(path, new List<ProcessingJob> { new ProcessingJob { StepName = "Step-1", SurfaceName = "Surf-1" } });
+        // The cutters are saved last, so the three kinds saved before them must survive a later
+        // save of a different kind into the same file.
+        var cutters = new List<Cutter> { NewCutter("C2", 12) };
+        KnowledgeTools.SaveDatabase(path, cutters);
+
+        Assert.Equal(cutters, KnowledgeTools.LoadCuttersFromDatabase(path));
+        Assert.Equal(parameters, KnowledgeTools.LoadCuttingParametersFromDatabase(path));
+        Assert.Equal(new[] { "Al7075" }, KnowledgeTools.LoadElasticWithDensitiesFromDatabase(path).Select(m => m.Name));
+        Assert.Equal(new[] { "Step-1" }, KnowledgeTools.LoadDatabase(path).Select(j => j.StepName));
+    }
 }
